In covered mode, a unit slides from where the transition began to its cover position while the animator blends in. If an action is requested during that slide, the unit lurches ahead, and the next covered transition can pull it back to a point it has already left. A slide that begins exactly at the world origin also runs too fast. Each slide should run evenly from where its own transition began to the base position, whether or not an action starts meanwhile and wherever it begins. Slides that nothing interrupts into cover should look as they do now.

While layer 0 is in transition to a state with the mode's tag, Tick lerps the fixed point from transitionStartPosition to the base position, weighted by the normalizedTime of the transition. That is only right if the start point was taken when the transition began. The present code decides whether it has a start point by comparing it with Vector3.zero, and both Activate and DoAction write zero to ask for a new one.

The reset in DoAction is the main cause of trouble. It happens whenever an action is requested, even halfway through a slide. The next Tick then takes the current position as the start, yet still weights it with the time of the whole transition. Say the unit enters from x = 2 with a base of x = 6. At 0.5 it stands at 4. An action is requested, and at 0.6 the present lines lerp from 4 to 6 and give 5.2, where an undisturbed slide gives 4.4. This assumes that _rootMotion.position has caught up with the last fixed point, which is probably so.

There is a second effect. Nothing in Tick forgets the start point when a transition ends, so the reset has been used up by the entry and the value 4 stays behind. If the action's own transition into a tagged state begins after the entry is over, its first tick at 0.1 lerps from 4 to 6 and puts the anchor at 4.2, although the unit is already at about 6. That is a visible step backwards.

The zero marker has its own flaw. A unit that starts exactly at the origin with a base of x = 4 gets 0.4 at time 0.1, which is right. At 0.2 the stored start still equals zero, so it is taken again as 0.4 and the result is 1.12, not 0.8. Both faults have the same root: the start point is not tied to the transition it belongs to, so I want to mend them together.

I considered keeping the reset and rescaling the remaining progress from the moment of recapture. That removes the lurch, but a capture on a late tick then starts from zero progress with few ticks left, and in a short blend the unit can stop well short of cover. Keeping the original start needs no such correction. So a flag says whether a start is held, Tick alone decides when to take a new one, and DoAction no longer touches it. With the first example the tick at 0.6 gives 4.4, and the later transition captures 6 and stays there.

Clearing the flag when no tagged transition is running covers the ordinary case of a gap between transitions. It does not cover an action that interrupts the entry, because the animator can go from one transition straight to another with no idle tick between. For that I remember the transition's nameHash and the last normalizedTime seen. A different hash, or a time that has gone backwards, means another transition, and the start is taken afresh. The second test matters when the same named transition restarts. It relies on time moving forward within a transition, which holds for normal playback.

Activate still drops the held start, since it brings a new base position. If it is called during a tagged transition, the start is recaptured partway just as today; I leave that alone, as a new target is a different question from an action request. The calls that set the XZ and Y modes stay under the same conditions, which matters because the owning model checks ModeXZ for ByFixedPoint together with the covered mode. The comments on the marker and on DoAction's reset become false, so they need rewriting.

A test with faked animator tools and root motion should pin down four things: an uninterrupted slide gives the same points as before, an action at 0.5 leaves the point at 0.6 on the original line, a later transition starts from the current position, and a start at the origin is captured once. Real transition info is hard to fake, so checking the interrupted case probably needs a small animator controller in play mode.

@@ -56,9 +56,9 @@
             // root motion
             _rootMotion.SetXZModeAnimation();
             _rootMotion.SetYModeAnimation();
-            // Vector3.zero marks the start point as not yet captured, so the next covered
-            // transition records a fresh one.
-            transitionStartPosition = Vector3.zero;
+            // The base position is new, so the next tick in a covered transition records a fresh
+            // start point.
+            _hasTransitionStart = false;
         }
 
         public void Deactivate()
@@ -94,23 +94,39 @@
             
             // smart motion interpolation while entering
             AnimatorStateInfo mainLayerInfo;
+            bool inCoveredTransition = false;
             if ( _animatorTools.animator.IsInTransition( 0 ) )
             {
                 mainLayerInfo = _animatorTools.animator.GetNextAnimatorStateInfo( 0 );
                 if ( mainLayerInfo.IsTag( Tag ) )
                 {
+                    inCoveredTransition = true;
                     AnimatorTransitionInfo transitionInfo = _animatorTools.animator.GetAnimatorTransitionInfo( 0 );
-                    // remember transition start point and store it till end of transition or until idle action
-                    if ( transitionStartPosition == Vector3.zero )
+                    // One transition can interrupt another without a tick in between, so a changed
+                    // name or a time that went backwards also means a new transition.
+                    bool isSameTransition = _hasTransitionStart
+                        && transitionInfo.nameHash == _transitionNameHash
+                        && transitionInfo.normalizedTime >= _transitionTime;
+                    // remember transition start point and store it till end of this transition
+                    if ( !isSameTransition )
                     {
+                        _hasTransitionStart = true;
+                        _transitionNameHash = transitionInfo.nameHash;
                         transitionStartPosition = _rootMotion.position;
                     }
+                    _transitionTime = transitionInfo.normalizedTime;
                     // mixing fixed point and trajectory basis
                     _rootMotion.SetXZModeFixedPoint( Vector3.Lerp( transitionStartPosition, _currentParameters.basePosition, transitionInfo.normalizedTime ) );
                     _rootMotion.SetYModeTrajectory();
                 }
             }
 
+            if ( !inCoveredTransition )
+            {
+                // the start point belongs to the finished transition only
+                _hasTransitionStart = false;
+            }
+
         }        
     
         #endregion
@@ -139,8 +155,9 @@
         }
 
         /// <summary>
-        /// Aborts any running action and resets the blend start point. The completion delegate
-        /// clears the slot before calling onComplete, and onComplete may be null.
+        /// Aborts any running action. A covered transition in progress keeps its start point, so
+        /// the slide to the base position goes on evenly. The completion delegate clears the slot
+        /// before calling onComplete, and onComplete may be null.
         /// </summary>
         private void DoAction( int id, System.Action onComplete )
         {
@@ -149,7 +166,6 @@
                 _currentAction.Abort();
             }
 
-            transitionStartPosition = Vector3.zero;
             _currentAction = new GenericIdleAction( _animatorTools, id, delegate
             {
                 _currentAction = null;
@@ -172,7 +188,12 @@
         }
 
         private IHumanoidAction _currentAction;
+
+        // covered transition being followed; the values below are valid only while the flag is set
+        private bool _hasTransitionStart;
         private Vector3 transitionStartPosition;
+        private int _transitionNameHash;
+        private float _transitionTime;
         
         private float _waitForWeaponSwitch;
         private System.Action _onWeaponSwitch;
